StartDownloadString and StartDownloadData each carry their own copy of the locking, disposed check and watchdog arming, so a later change to one can easily miss the other. Keep that start sequence in one place, with both methods behaving exactly as they do today.

StartDownloadString and StartDownloadData are the same method apart from one call. Both take lockObject, check disposed, call watchdogTimer.Change with WatchdogTimeoutMilliseconds and -1, and then start the request with DownloadStringAsync or DownloadDataAsync. The arming matters, because a request that never reports anything only times out if the watchdog is armed. Today only StartDownloadString has a comment saying so. Someone who edits StartDownloadData alone could swap the two calls or change the timer arguments without seeing the reason for them.

I want one private method, StartDownload, to own the sequence and take the differing call as an Action. A helper that only armed the timer would leave the lock and the disposed check duplicated, and those are most of the repetition. A flag that selects string or data would put a branch into the shared code, whereas a lambda keeps each choice in the method whose name states it. The explanation of the due time and the ordering moves to the summary of StartDownload, where it covers both kinds of download.

The delegate has to run inside the lock and after the disposed check. The lambda reads webClient when it is invoked, not when it is created, so that read stays under the lock as it is now. On a worker that is not disposed, StartDownloadData with a valid Uri currently arms the timer for 10000 ms and then calls DownloadDataAsync; through StartDownload it makes the same two calls in the same order. With disposed set to true, both versions touch neither the timer nor the client and return quietly. A null uri still reaches the WebClient call after the timer is armed, and any exception still propagates to the caller through the lambda.

UpdateFileCheckWorker calls StartDownloadString and UpdateFileDownloadWorker calls StartDownloadData, so both signatures stay as they are and neither subclass needs a change. A test should pin down, for each of the two methods, that a start after Dispose does nothing, and that a request to a local endpoint which never answers still ends in OnWatchdogTimedOut. The second case protects the arming, which is the part most easily broken in the shared method.

@@ -89,29 +89,29 @@
 
         protected void StartDownloadString(Uri uri)
         {
-            lock (this.lockObject)
-            {
-                if (!this.disposed)
-                {
-                    // Due time 10000 ms with period -1 fires the watchdog once. It is armed before
-                    // the request starts, so a request that never reports anything still times
-                    // out.
+            this.StartDownload(() => this.webClient.DownloadStringAsync(uri));
+        }
+
+        /// <summary>
+        /// Starts a request under the lock unless disposed. Due time 10000 ms with period -1 fires
+        /// the watchdog once. It is armed before the request starts, so a request that never
+        /// reports anything still times out.
+        /// </summary>
+        private void StartDownload(Action startRequest)
+        {
+            lock (this.lockObject)
+            {
+                if (!this.disposed)
+                {
                     this.watchdogTimer.Change(WatchdogTimeoutMilliseconds, -1);
-                    this.webClient.DownloadStringAsync(uri);
+                    startRequest();
                 }
             }
         }
 
         protected void StartDownloadData(Uri uri)
         {
-            lock (this.lockObject)
-            {
-                if (!this.disposed)
-                {
-                    this.watchdogTimer.Change(WatchdogTimeoutMilliseconds, -1);
-                    this.webClient.DownloadDataAsync(uri);
-                }
-            }
+            this.StartDownload(() => this.webClient.DownloadDataAsync(uri));
         }
 
         protected virtual void OnDownloadStringCompleted(DownloadStringCompletedEventArgs e)
